The sound files dialog hands whatever is in the grid straight to the save on OK. A name can be cleared or repeated, the same MP3 can be added twice, and a newly added file may have been moved or deleted before OK is pressed. All of this only shows up later, in the saved list or in the copy into the station's play folder. OK should refuse to save while such problems remain. It should mark the offending cells and list the problems. A file that is already in the list should not be added a second time.

Today btnOK_Click does three things in order. It ends any edit in progress in the grid and in the binding context, then passes _dtPlayFiles to the owner's UpdatePlayFilesToDB, then closes with DialogResult.OK. Nothing between the end of the edit and the owner call looks at the rows. Any row the user produced goes to the owner exactly as it stands. That includes a row whose name was erased, a row whose name matches another file's, and a new row whose sound_path points at a file that no longer exists. The owner then stores the rows and copies the added files into the play folder. A missing source file therefore surfaces as a failure in the middle of that work, not as something the user can fix in the dialog.

AddSoundFiles has a related gap. It builds one new row per entry in fileNames and never compares a path with the rows already in the table. Say the user adds C:\snd\bell.mp3 and later adds it again. With PlayFile's highest pk at 12 and the table's at 15, the two additions become rows 16 and 17. Both carry the same sound_path and the same default name "bell", and both are handed on as Added.

The fix belongs in two places. The first is a check that runs when OK is pressed. It clears every row's errors, then looks at each current row the user has added or modified. A name that is blank after trimming gets a column error on "name". So does a name that clashes with another current row, compared trimmed and without regard to case. For Added rows only, the check also requires sound_path to name an existing file with an .mp3 extension. If anything is found, OK sets a flag, shows a message listing the problems, selects the first grid row whose DataRow HasErrors, scrolls to it and returns without calling the owner. The dialog stays open. UpdatePlayFilesToDB is reached only with a clean table, and that table carries no leftover column errors, because the check clears them first.

I restrict the checks to Added and Modified rows on purpose. The constructor calls AcceptChanges, so a stored file the user never touched is Unchanged. Old data may already hold a blank or repeated name. If such rows blocked OK, a user who only wanted to add one file would be trapped until they repaired entries they did not come to change. Unchanged rows still count when names are tallied, so a new "bell" that clashes with a stored "bell" is flagged on the new row only. Two new rows that clash with each other are both flagged.

The file checks apply only to Added rows, for a similar reason. As far as the doc comments describe the owner, only added rows are copied into the play folder. A stored row's sound_path is the source it was once copied from, and that file may well have been moved since. Checking File.Exists on those rows would produce false alarms. The extension check is there because the filter "MP3 files (*.mp3)|*.mp3" does not stop a user from typing some other file name into the open dialog.

For showing the problems I use DataRow.SetColumnError rather than anything custom. The grid is bound to the DataTable, so each bound item is a DataRowView, and the grid reads cell errors from it. Setting ShowCellErrors in the Load handler makes that explicit. RowHeadersVisible is false in InitializeComponent, so a row-level error would have nowhere to show, which is why the errors are set per column. The message box repeats the problems in text, one line each, labelled with the row's name or, if the name is blank, its file name. Past ten problems it gives a count of the rest, so the box stays a readable size.

Marks that stay put after the user fixes a cell would be confusing. Once OK has found a problem, the flag makes the check run again after every CellEndEdit, after a delete and after an add, so the marks follow the corrections. Before the first failed OK, none of this runs, and the grid shows no warnings while the user is still working. One subtlety applies here. During a row edit the DataRow indexer returns the proposed value, but RowState only becomes Modified when the row edit ends. A freshly edited Unchanged row is therefore rechecked only after a later cell edit, add or delete, and in any case on OK, which runs the check only after EndCurrentEdit.

For the duplicate add, I extend the loop that already walks _dtPlayFiles.Select() for the highest pk. It also collects the trimmed sound_path values into a case-insensitive HashSet. Each chosen file is checked against that set before a row is made. A file already present is left out, and its file name is reported in one information box after the loop. Because Select() skips Deleted rows, a stored file the user deleted in this dialog can be added back.

Skipped files consume no pk, because ++pk happens only after the membership test. In the earlier example, picking bell.mp3 when it is already listed, together with gong.mp3 when it is not, gives gong row 16 and no row for bell. Today the same pick gives rows 16 and 17.

I considered enforcing uniqueness in the DataTable itself, with a UniqueConstraint on name, instead of checking on OK. I reject that. It would throw inside the grid while the user is typing, and it would reject existing stored duplicates the moment the constraint is added. It would also alter the caller's table permanently, since _dtPlayFiles is the caller's own object and not a copy. A check that runs on OK and writes only column errors leaves the table's schema alone.

Two before-and-after examples make the effect concrete. First, a stored file named "Bell" is Unchanged, and the user adds C:\snd\bell.mp3, whose default name is "bell". Today OK sends both rows to UpdatePlayFilesToDB. With the check, the new row's name cell is marked and the message reads "bell: another sound file has the same name.", and nothing is saved until the user renames it. Second, the user clears the name of a stored file and presses OK. Today a Modified row with an empty name is stored. With the check, the message reads "(no name): a name is required." unless a file name is available from sound_path, in which case that file name is used as the label.

A few other things change along with this. The file's header comment says OK commits pending edits before calling UpdatePlayFilesToDB, so it must now mention the check as well. AddSoundFiles' summary says there is one new row per file, which is no longer true. The grid needs a CellEndEdit handler wired in InitializeComponent, following the designer's existing style of event hookup. I add a using for System.Collections.Generic for the list, set and dictionary the new code needs. The constructor, Cancel and the table passed in stay as they are.

Tests around the dialog should pin several cases down. OK with a blank name on an added or modified row must not call UpdatePlayFilesToDB and must leave a column error on "name". A new name that equals a stored name in a different case must be flagged. A stored Unchanged row with a blank name must not block OK. Adding the same path twice must yield one row, and the next pk must follow on without a gap. Removing the offending row after a failed OK must clear the remaining marks, after which OK reaches the owner.

@@ -2,10 +2,13 @@
  * Lets the user edit the DataTable passed in and, on OK, hands it to the owner form. The
  * constructor accepts all pending changes, so afterwards RowState records only what this dialog
  * does. Load binds the table to the grid, showing only name, memo and sound_path. Add appends rows
- * with fresh pk values, Delete marks or removes rows, and OK commits pending grid edits before
- * calling UpdatePlayFilesToDB. Cancel closes through CancelButton without calling the owner.
+ * with fresh pk values and skips files already listed, Delete marks or removes rows, and OK
+ * commits pending grid edits and checks the changed rows before calling UpdatePlayFilesToDB;
+ * problems are marked in the grid and keep the dialog open. Cancel closes through CancelButton
+ * without calling the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         /// The caller's table itself, not a copy: grid edits, adds and deletes change it directly.
         /// </summary>
         private DataTable _dtPlayFiles = null;
+        /// <summary>
+        /// Set once OK has found problems; from then on every edit, add and delete checks the list
+        /// again, so the marks in the grid follow the user's corrections.
+        /// </summary>
+        private bool _showProblems = false;
 
         #region Designer
 
@@ -66,6 +74,7 @@
             this.dgvSoundFiles.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSoundFiles.Size = new System.Drawing.Size(670, 280);
             this.dgvSoundFiles.TabIndex = 0;
+            this.dgvSoundFiles.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSoundFiles_CellEndEdit);
             // 
             // btnAdd
             // 
@@ -177,6 +186,9 @@
                 // The path comes only from the file chosen in Add, while name and memo stay
                 // editable in the grid.
                 dgvSoundFiles.Columns["sound_path"].ReadOnly = true;
+                // Problems found on OK are shown as error marks in the offending cells; the row
+                // headers are hidden, so the marks go on the cells rather than on the row.
+                dgvSoundFiles.ShowCellErrors = true;
             }
             catch (Exception ex)
             {
@@ -201,8 +213,9 @@
         }
 
         /// <summary>
-        /// One new row per file. The pk continues after the highest pk in PlayFile and in this
-        /// table, so the write-back can add the row to PlayFile as it is.
+        /// One new row per file not already in the list. The pk continues after the highest pk in
+        /// PlayFile and in this table, so the write-back can add the row to PlayFile as it is.
+        /// Files left out are reported to the user and take no pk.
         /// </summary>
         private void AddSoundFiles(string[] fileNames)
         {
@@ -216,13 +229,24 @@
                     pk = Math.Max(pk, Convert.ToInt32(dr["pk"]));
                 }
                 // Select() with no filter returns current rows only, so rows already marked
-                // Deleted, whose current values cannot be read, are skipped.
+                // Deleted, whose current values cannot be read, are skipped. The same rows give the
+                // paths already listed, so a file deleted in this dialog may be added back.
+                HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr in _dtPlayFiles.Select())
                 {
                     pk = Math.Max(pk, Convert.ToInt32(dr["pk"]));
-                }
+                    knownPaths.Add(Convert.ToString(dr["sound_path"]).Trim());
+                }
+                List<string> skipped = new List<string>();
                 foreach (string fileName in fileNames)
                 {
+                    // A file already in the list would be stored and copied twice; it is left out
+                    // and reported instead.
+                    if (!knownPaths.Add(fileName.Trim()))
+                    {
+                        skipped.Add(Path.GetFileName(fileName));
+                        continue;
+                    }
                     DataRow newdr = _dtPlayFiles.NewRow();
                     newdr["pk"] = ++pk;
                     newdr["sta_id"] = QueryIP2DB.CurrStaID;
@@ -235,6 +259,14 @@
                     // Rows.Add marks the row Added, which is how the owner tells new files apart.
                     _dtPlayFiles.Rows.Add(newdr);
                 }
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "These files are already in the list and were not added again:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, skipped.ToArray()),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                RecheckIfShown();
             }
             catch (Exception ex)
             {
@@ -261,6 +293,7 @@
                 {
                     dr.Delete();
                 }
+                RecheckIfShown();
             }
             catch (Exception ex)
             {
@@ -275,6 +308,23 @@
                 // A name or memo still being typed is written into its row first.
                 dgvSoundFiles.EndEdit();
                 this.BindingContext[_dtPlayFiles].EndCurrentEdit();
+                // Nothing is handed to the owner while a problem remains: the offending cells are
+                // marked, the first such row is brought into view and the dialog stays open.
+                List<string> problems = CheckPlayFiles();
+                if (problems.Count > 0)
+                {
+                    _showProblems = true;
+                    int shown = Math.Min(problems.Count, 10);
+                    string text = "The sound files cannot be saved yet:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+                    if (problems.Count > shown)
+                    {
+                        text += Environment.NewLine + "... and " + (problems.Count - shown) + " more.";
+                    }
+                    MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowFirstProblemRow();
+                    return;
+                }
                 ((IP2015STSettingFrm)this.Owner).UpdatePlayFilesToDB(_dtPlayFiles);
                 // Reached only when the owner's call returns without throwing; otherwise the
                 // dialog stays open and the error is logged.
@@ -286,5 +336,118 @@
                 Program.logInfo.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Checks the rows this dialog adds or changes and marks each problem on its cell. Returns
+        /// one line per problem, empty when the list may be saved. Stored rows the user has not
+        /// touched are not checked, so an old entry never blocks OK on its own, but their names
+        /// still count when looking for duplicates.
+        /// </summary>
+        private List<string> CheckPlayFiles()
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow dr in _dtPlayFiles.Rows)
+            {
+                dr.ClearErrors();
+            }
+            DataRow[] current = _dtPlayFiles.Select();
+            // Names are compared trimmed and without regard to case, so "Bell" and "bell " clash.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in current)
+            {
+                string name = Convert.ToString(dr["name"]).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (DataRow dr in current)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string name = Convert.ToString(dr["name"]).Trim();
+                string path = Convert.ToString(dr["sound_path"]).Trim();
+                string label = name.Length > 0 ? name : Path.GetFileName(path);
+                if (label.Length == 0)
+                {
+                    label = "(no name)";
+                }
+                if (name.Length == 0)
+                {
+                    dr.SetColumnError("name", "A name is required.");
+                    problems.Add(label + ": a name is required.");
+                }
+                else if (nameCounts[name] > 1)
+                {
+                    dr.SetColumnError("name", "Another sound file has the same name.");
+                    problems.Add(label + ": another sound file has the same name.");
+                }
+                // Only new rows are copied into the play folder, so only their source file has to
+                // exist; a stored row keeps its old path even when that file is gone.
+                if (dr.RowState == DataRowState.Added)
+                {
+                    if (path.Length == 0 || !File.Exists(path))
+                    {
+                        dr.SetColumnError("sound_path", "The file cannot be found.");
+                        problems.Add(label + ": the file cannot be found.");
+                    }
+                    else if (!string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dr.SetColumnError("sound_path", "Only MP3 files can be used.");
+                        problems.Add(label + ": only MP3 files can be used.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Selects the first grid row, in the grid's own order, whose row carries an error and
+        /// scrolls it into view.
+        /// </summary>
+        private void ShowFirstProblemRow()
+        {
+            foreach (DataGridViewRow r in dgvSoundFiles.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.HasErrors)
+                {
+                    dgvSoundFiles.ClearSelection();
+                    r.Selected = true;
+                    dgvSoundFiles.FirstDisplayedScrollingRowIndex = r.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a failed OK, checks the list again so fixed problems lose their marks and new
+        /// ones gain them; before that, the grid shows no marks at all.
+        /// </summary>
+        private void RecheckIfShown()
+        {
+            if (_showProblems)
+            {
+                CheckPlayFiles();
+                dgvSoundFiles.Invalidate();
+            }
+        }
+
+        private void dgvSoundFiles_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                RecheckIfShown();
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+        }
     }
 }
